While the commissioning wizard's port is online, the oscilloscope is always running whenever the main port has a direct communication server. Nobody can open the wizard without it, or switch it off for a while and back on, short of taking the whole port offline, which also cancels commissioning. Let the hosting code choose, before or during an online session, whether the oscilloscope runs, and let it see whether one is available and currently on. The default stays on, and the choice survives going offline and online again. Going offline should switch off only an oscilloscope that was switched on.

The oscilloscope's life is tied completely to the port's online state today. The activate sequence checks that both communication servers exist and, if they do, calls ActivateOscilloscope on the session with the online device model. The last step of the deactivate sequence makes the same check and calls DeactivateOscilloscope. Nothing between those two points lets anyone say that the oscilloscope is not wanted right now.

That matters because the only existing way to stop it is to take the port offline, and the deactivate sequence cancels commissioning before it reaches the oscilloscope. Someone who merely wants the direct link quiet for a few minutes would lose the commissioning run as well. The two concerns sit in one sequence, but they do not have to share one switch.

So I want a public setting on the port, OscilloscopeEnabled, that starts as true. Because it starts as true, hosting code that never touches it gets the activation it gets now. I use a property rather than another constructor argument because the need is also to change it while online. A constructor argument would cover only the first half, and a host can set the property right after construction anyway.

The setter has to act as well as remember. If the port is online and the value goes from false to true, the oscilloscope is activated there and then, with the device model read from MainPort at that moment. If the value goes from true to false, it is deactivated at once. If the port is offline, the value is stored and the next activate sequence reads it. Assigning the value it already has does nothing, so a bound checkbox that writes its state back cannot start the oscilloscope twice.

To do this the port must know two things that it does not record now: whether it is online, and whether the oscilloscope has been switched on. I considered deriving the second from the requested setting, since the two normally agree, but they part during deactivation. That sequence has an entry at position 1 after the cancel child, so there is a gap in which a caller can still change the setting.

For that gap I clear _portOnline at position 0, before the cancel child starts. Suppose the host writes true during the wait after having had the oscilloscope off: the setting is remembered, but nothing is activated on a port that is on its way offline. Suppose it writes false instead while the oscilloscope is on: it goes off straight away, and the final step finds nothing left to do. Neither order ends with a running oscilloscope on an offline port.

The other flag, _oscilloscopeActive, I set just before calling ActivateOscilloscope rather than after it. If that call throws halfway, the present final step would still call DeactivateOscilloscope, because it looks only at the servers. Setting the flag first keeps that clean-up chance. In the other direction I clear it only after DeactivateOscilloscope returns, so a failed switch-off is still recorded as something to undo.

By contrast, _portOnline becomes true only once the activation work has succeeded. If ActivateOscilloscope throws inside the sequence, the port has not finished coming online, and a later write to the setting should not behave as if it had. A write of false in that situation still triggers the switch-off, since that path depends on the active flag and not on the online one.

The first example is a main port that has a server, with a host that does not want the oscilloscope. Under the present lines both fields are non-null, so ActivateOscilloscope runs no matter what. Under the new lines the host sets OscilloscopeEnabled to false first, the condition in the activate sequence is false, and IsOscilloscopeActive reads false while the port is online. When it goes offline, the final step sees the inactive flag and does not call DeactivateOscilloscope.

The second example starts with the setting untouched. The port goes online, ActivateOscilloscope is called once, and IsOscilloscopeActive is true. Writing false calls DeactivateOscilloscope and leaves the port online with commissioning alone; writing true activates again with the same two servers. Going offline then produces one further deactivation. With a main port that has no server, the setting can be flipped freely and neither session method is called, just as the sequences skip both steps today.

The repeated test of the two fields would now be needed in a third place, so I give it a name. I make it public as IsOscilloscopeAvailable, because a host that offers a switch needs to know when the switch is pointless. The wrapper field is built in InitializeInternal, so the answer means something only after initialization, and the comment on the property says so.

There is one narrow difference for existing flows. If the deactivate sequence ever runs without a preceding activation, the present code calls DeactivateOscilloscope anyway when both servers exist, and the new code does not. I consider that the right reading of switching off only what was switched on. It probably never arises in practice, though whether the framework can deactivate a port that it never activated still has to be checked.

I leave out locking. The sequences run under the framework's own execution scheme, and the setter touches the same state, so it should be called from the same context as the sequences. I state that on the property instead of adding a lock that would cover only half of the accesses. It is also worth checking that the session accepts an activation after a deactivation within one online period, which is probably so, since a port that goes offline and online again would need the same.

A test should pin down the default path first: one activation when going online and one deactivation when going offline, with the setting untouched. Then come the setting false before going online, which must give no calls at all, and false then true while online, which must give a matching pair without cancelling commissioning. The most valuable case writes true while the cancel child is pending and checks that nothing is activated, and that the next time online the oscilloscope does start.

@@ -2,9 +2,10 @@
  * Serves a CommissioningWizardSession through an online data-access port and links an oscilloscope
  * feature of that session to the main port's direct communication server. InitializeInternal wraps
  * that server in a per-session communication server when the main port has one. The activate and
- * deactivate sequences test both fields and switch the oscilloscope on or off. Deactivation first
- * runs the session's cancel-commissioning sequence as a child and only afterwards deactivates the
- * oscilloscope. Session init data also carries the offline dataset's snapshot store.
+ * deactivate sequences switch the oscilloscope on or off; OscilloscopeEnabled keeps it off or
+ * switches it while the port is online. Deactivation first runs the session's cancel-commissioning
+ * sequence as a child and only afterwards deactivates an oscilloscope that is still on. Session
+ * init data also carries the offline dataset's snapshot store.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -50,6 +51,18 @@
         /// </summary>
         private IExplicitDataObjectCommunicationServer _admEthernetSessionCommunicationServer;
         /// <summary>
+        /// Requested state of the oscilloscope; kept while the port is offline.
+        /// </summary>
+        private bool _oscilloscopeEnabled = true;
+        /// <summary>
+        /// True from the end of the activate sequence until the deactivate sequence starts.
+        /// </summary>
+        private bool _portOnline;
+        /// <summary>
+        /// True while the session's oscilloscope has been switched on and not yet switched off.
+        /// </summary>
+        private bool _oscilloscopeActive;
+        /// <summary>
         /// Default construction locks the dataset and supplies a new CommissioningWizardSession, so
         /// the hiding SessionDataObjectContainer property's cast finds the expected type.
         /// </summary>
@@ -87,6 +100,54 @@
         /// a CommissioningWizardSession.
         /// </summary>
         protected new CommissioningWizardSession SessionDataObjectContainer { get { return base.SessionDataObjectContainer as CommissioningWizardSession; } }
+
+        /// <summary>
+        /// True when the main port offers the communication server the oscilloscope needs. Only
+        /// meaningful after the port has been initialized.
+        /// </summary>
+        public bool IsOscilloscopeAvailable {
+            get { return _admEthernetMainPortCommunicationServer != null && _admEthernetSessionCommunicationServer != null; }
+        }
+
+        /// <summary>
+        /// True while the oscilloscope of the session is switched on.
+        /// </summary>
+        public bool IsOscilloscopeActive { get { return _oscilloscopeActive; } }
+
+        /// <summary>
+        /// Selects whether the oscilloscope runs while the port is online; true by default. A
+        /// change takes effect at once on an online port and otherwise with the next activation.
+        /// Has to be set from the context in which the port's sequences run.
+        /// </summary>
+        public bool OscilloscopeEnabled {
+            get { return _oscilloscopeEnabled; }
+            set {
+                if (_oscilloscopeEnabled == value) {
+                    return;
+                }
+                _oscilloscopeEnabled = value;
+                if (!value) {
+                    SwitchOscilloscopeOff();
+                }
+                else if (_portOnline && IsOscilloscopeAvailable) {
+                    SwitchOscilloscopeOn(MainPort.OnlineDeviceModel as SystemOnlineDeviceModel);
+                }
+            }
+        }
+
+        private void SwitchOscilloscopeOn(SystemOnlineDeviceModel deviceModel) {
+            // Marked first, so that an activation that fails halfway is still deactivated later.
+            _oscilloscopeActive = true;
+            SessionDataObjectContainer.ActivateOscilloscope(deviceModel, _admEthernetMainPortCommunicationServer, _admEthernetSessionCommunicationServer);
+        }
+
+        private void SwitchOscilloscopeOff() {
+            if (!_oscilloscopeActive) {
+                return;
+            }
+            SessionDataObjectContainer.DeactivateOscilloscope();
+            _oscilloscopeActive = false;
+        }
 
         protected override void InitializeInternal() {
             base.InitializeInternal();
@@ -116,12 +177,14 @@
             if(context.ExecutionPosition>0) deviceModel=(SystemOnlineDeviceModel)context.PopObject();
             if(context.ExecutionPosition>0) throw new BrinoLin.Infrastructure.AsynchronousExecution.Implementation.ExecutionFinishedException();
             if(BrinoLin.Infrastructure.AsynchronousExecution.CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context)) Debugger.Break();
-            // The oscilloscope is activated only when both servers exist, using the main port's
-            // online device model cast to SystemOnlineDeviceModel.
-            if(_admEthernetMainPortCommunicationServer != null && _admEthernetSessionCommunicationServer != null) {
+            // The oscilloscope is activated only when it is enabled and both servers exist, using
+            // the main port's online device model cast to SystemOnlineDeviceModel.
+            if(_oscilloscopeEnabled && IsOscilloscopeAvailable) {
                 deviceModel=MainPort.OnlineDeviceModel as SystemOnlineDeviceModel;
-                SessionDataObjectContainer.ActivateOscilloscope(deviceModel, _admEthernetMainPortCommunicationServer, _admEthernetSessionCommunicationServer);
-            }
+                SwitchOscilloscopeOn(deviceModel);
+            }
+            // From here on a change of OscilloscopeEnabled takes effect immediately.
+            _portOnline=true;
             context.ExecutionState=SequenceContext.SequenceExecutionState.Finished;
         }
 
@@ -129,8 +192,9 @@
             if(context.ExecutionPosition<0) throw new BrinoLin.Infrastructure.AsynchronousExecution.Implementation.ExecutionNotStartedException();
             context.ExecutionState=SequenceContext.SequenceExecutionState.Executing;
             if(context.ExecutionPosition==0) {
-{
-                }
+                // Enabling the oscilloscope while commissioning is being cancelled must not start
+                // it on a port that is going offline.
+                _portOnline=false;
             }
             // Position 0 starts cancelling commissioning as a child sequence, position 1 is the
             // entry after that child, and any higher position throws as finished.
@@ -145,8 +209,8 @@
                 context.BreakAfterYield=true;
             }
             if(BrinoLin.Infrastructure.AsynchronousExecution.CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context)) Debugger.Break();
-            // Deactivation uses the same both-servers test as activation.
-            if(_admEthernetMainPortCommunicationServer != null && _admEthernetSessionCommunicationServer != null) SessionDataObjectContainer.DeactivateOscilloscope();
+            // Does nothing when the oscilloscope was never switched on or is already off.
+            SwitchOscilloscopeOff();
             context.ExecutionState=SequenceContext.SequenceExecutionState.Finished;
         }
     }
